A foul container can drop an action handed to it as a plain ActionViewModel, but it cannot take one in or exchange one on the same terms. The caller must first work out whether the action is the foul, the foul-on or the turnover. I want the container to accept such an action into its free matching place, and to exchange an action it holds for another of the same kind. It should refuse, unchanged, when the action does not fit, the place is taken, or the action to exchange is not held. Existing members and the serialized shape must stay as they are.

The container already treats its three parts uniformly in two directions. GetActions yields whatever is present as ActionViewModel, and RemoveAction takes an ActionViewModel, matches it by reference and says whether it found it. Filling a part is the odd one out: that goes through the typed setters, so code that holds only the base type has to know the concrete types and the slots before it can do anything. That knowledge belongs to the container, which is the one place that defines what a foul consists of.

The need shows most clearly with the optional parts. Take a container whose foul has Id 12 and which has no foul-on. GetActions yields just the foul. If I then hold a foul-on typed as ActionViewModel, nothing here accepts it as it stands; I have to cast it and assign the property. With PlaceAction I pass it straight in, get true, and GetActions yields the foul and then the foul-on. A second foul-on passed afterwards gets false, and the first one stays where it is.

That refusal is deliberate. A setter simply stores what it is given, which is right for deserialization and for a caller who means to overwrite. An operation that chooses the slot itself should not silently discard an action somebody logged earlier, so a taken slot means false. Overwriting on purpose is a different intent, and it gets its own operation: SwapAction names the action that has to go, and only acts if that very action is held.

I could get the exchange by calling RemoveAction and then placing the new action, but that leaves a gap. If the replacement turns out to be the wrong kind, the old action is already gone and the caller has to put it back. When the foul is the one being exchanged, the container is also incomplete in between, because IsComplete looks only at the foul. SwapAction tests the held reference and the type of the replacement together before it stores anything, so a failed exchange leaves all three slots as they were.

Both operations store through the Foul, FoulOn and Turnover properties and not through the fields. The header comment says why that matters: the setters go through SetMemberAction, which makes the stored action point back at this container. Writing the fields directly would produce an action that sits in a slot but does not know its container. I do nothing about the back reference of the action that is swapped out, nor about a replacement that still sits in another container; the caller probably has to take it out of there first, and that should be checked when the first caller is written.

Null needs one explicit check. In SwapAction, a null current would compare equal to an empty slot, so asking to exchange nothing for a foul-on would quietly fill the empty foul-on slot and report success. I refuse a null current up front. A null replacement needs no separate test, because a type check on null is false and every branch falls through to the final return false. The same holds for PlaceAction with null.

Matching by type assumes that the foul, foul-on and turnover view models are not derived from one another. If a foul-on were also a foul, it would land in the foul slot whenever that was empty. The three have separate slots and separately typed properties, so they are probably siblings under ActionViewModel, but I want to confirm that before relying on it. The branches keep the order foul, foul-on, turnover, which the header states as fixed for the other two walks.

PlaceAction does not insist that the foul comes first. A container that receives only a turnover returns true and yields the turnover, and IsComplete stays false until a foul arrives. That fits the existing rule that the foul alone decides completeness, and I put a summary on IsComplete to say so. The consequence for MasterActionId is that it still must not be called in that state, since it reads Foul.Id directly. Exchanging the foul also moves the identity of the container: swapping the foul with Id 12 for one with Id 15 makes MasterActionId return 15. I note that beside the existing comment, because a caller that keeps the old id would lose track.

The container is registered as a known type for data contract serialization, so its shape should not move. Both additions are internal methods without a DataMember attribute, and the foul, foulOn and turnover members keep their names and setters. RemoveAction keeps its behaviour; its summary only gains the remark that a cleared slot can be filled again.

Tests should pin down placing each kind into an empty container, the refusal of a second action of the same kind with the first still held, and an action type that is no part of a foul. For the exchange they should cover a matching kind, a replacement of another kind, a current action that is not held, and a null current against an empty slot. In each refused case GetActions should yield exactly what it yielded before. One more test should check the change of MasterActionId after the foul is exchanged.

@@ -3,6 +3,9 @@
  * setter goes through SetMemberAction, so the stored action points back at this container. The
  * foul alone decides completeness, supplies the game time and gives the master action id.
  * GetActions and RemoveAction walk the three slots in the fixed order foul, foul-on, turnover.
+ * PlaceAction fills the empty slot that fits the type of an action, and SwapAction exchanges a
+ * held action for another of the same kind. Both check the slots in that order too and store
+ * through the setters.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -54,10 +57,15 @@
 		public override int MasterActionId()
 		{
 			// Reads Foul directly, so the foul must be set before this is called; GameTime instead
-			// returns null when the foul is missing.
+			// returns null when the foul is missing. Swapping the foul through SwapAction changes
+			// this id, so callers must not keep the old one.
 			return Foul.Id;
 		}
 
+		/// <summary>
+		/// A foul-on or a turnover may be placed before the foul; the container stays incomplete
+		/// until the foul is there.
+		/// </summary>
 		public override bool IsComplete
 		{
 			get { return foul != null; }
@@ -69,10 +77,31 @@
 			if (foulOn != null) yield return foulOn;
 			if (turnover != null) yield return turnover;
 		}
+
+		/// <summary>
+		/// Stores the action in the slot for its type. Returns false and changes nothing when that
+		/// slot is already taken or the action is no part of a foul.
+		/// </summary>
+		internal bool PlaceAction(ActionViewModel action)
+		{
+			if (foul == null && action is FoulViewModel)
+				Foul = (FoulViewModel)action;
+
+			else if (foulOn == null && action is FoulOnViewModel)
+				FoulOn = (FoulOnViewModel)action;
+
+			else if (turnover == null && action is TurnoverViewModel)
+				Turnover = (TurnoverViewModel)action;
+
+			else
+				return false;
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Slots are matched by reference and only the first matching slot is cleared; returns
-		/// false when no slot holds the action.
+		/// false when no slot holds the action. A cleared slot can be filled again by PlaceAction.
 		/// </summary>
 		internal override bool RemoveAction(ActionViewModel action)
 		{
@@ -90,5 +119,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Exchanges a held action, matched by reference, for another of the same kind. Returns
+		/// false and changes nothing when no slot holds the current action or the kinds differ.
+		/// </summary>
+		internal bool SwapAction(ActionViewModel current, ActionViewModel replacement)
+		{
+			// A null would match an empty slot and fill it.
+			if (current == null) return false;
+
+			if (foul == current && replacement is FoulViewModel)
+				Foul = (FoulViewModel)replacement;
+
+			else if (foulOn == current && replacement is FoulOnViewModel)
+				FoulOn = (FoulOnViewModel)replacement;
+
+			else if (turnover == current && replacement is TurnoverViewModel)
+				Turnover = (TurnoverViewModel)replacement;
+
+			else
+				return false;
+
+			return true;
+		}
 	}
 }
